The level code that runs on every tool event does more than it needs to and says the same thing several times. The three tool counters each carry their own copy of the five-use rule and go on counting after their tool is finished. Mission points pass through two overrides that only forward them, and the page advance is written twice. Please make this path lean: one statement of the use rule, no counting once a tool is complete, no empty detour. What the player sees and hears, and every public method and field, must stay as they are.

Nothing in these lines runs once per frame, so I do not expect a gain that anybody sees on a frame counter. The code that runs most often here is the handling of tool events: the three counter methods, the mission point overrides and OnToolComplete. If this class has a hot path, this is it. The sensible aim is to make it do only what it must and state each rule once, without claiming a measurable speed-up.

The counters are the clearest case. AddTool2Count, AddTool5Count and AddTool6Count each increment their own int and then compare it with a literal 5. The equality test is what makes completion fire once. It works, but it leaves the integer climbing on every later call, and the comment in AddTool2Count has to explain that this is harmless. The same rule stands in three places with three copies of the number, so changing it means finding all of them.

Take AddTool6Count called six times. Today tool6Count goes 1, 2, 3, 4, 5, and on the fifth call the test holds and UGUIDragCompleteBehaviour runs on tool6. The sixth call writes 6, compares 6 with 5 and does nothing. With the new counter the first four calls return false, the fifth returns true and completes the drag, and the sixth finds the count already at 5 and returns false without writing. The visible result is identical, and the counter now has a final state.

I put the count, the target and the rule into a small private struct with a single Add method that returns true only on the call that reaches the target. Each public method then asks one question and acts on the answer. The fields keep their names, tool2Count, tool5Count and tool6Count, and only their type changes. They are private, and a default struct starts with a count of 0, just as the ints do, so no setup in LvStart is needed.

A struct matters here for two reasons. It lives inside the component, so the three counters add no heap objects. It also keeps the integer private, so no other method can move it past the target by accident. The usual trap with a mutable struct is calling it through a copy, for instance from a readonly field or a property. These are plain, writable fields and Add is called directly on them, so the stored value is the one that changes. I leave a comment saying the fields must not become readonly.

The other shape I consider is one helper that takes the tool and a callback for whatever happens on completion. It fits tools 2 and 6, but tool 5 plays a voice line before its drag completes, so it would need a delegate or an optional clip name. A lambda that uses instance members would typically be allocated on every call, including the four that do nothing with it, which is the wrong direction for this path. Returning a bool leaves the difference in AddTool5Count, where it belongs.

The order inside AddTool5Count has to survive. The voice message goes out first and UGUIDragCompleteBehaviour follows, both on the fifth call only. I turn the body into an early return followed by those two statements in the same order. If completing the drag somehow leads back into the same counter, the count already stands at 5 by then, so the nested call returns false. The present code is equally safe in that situation, because the nested call would make the count 6.

The two AddMissionPoint overrides contain nothing but a call to the base with the same arguments. Each mission point of this level therefore goes through an extra method that decides nothing. Without them the virtual call lands directly on the inherited implementation. The one subtlety is the default of 1 for point, because C# takes defaults from the declared type at the call site. Code that calls through the base type uses the base default already, so it is unaffected. The base very probably declares the same default, and it is worth a glance to confirm that.

OnToolComplete repeats the page advance in both branches. Tools 1 and 2 both move the panel one page, and tool 2 additionally brings in the next button. I write it that way: leave early for any other index, advance once, then handle the button for tool 2. With curPage at 0, index 1 calls ChangePage and reaches page 1 under both versions. Index 2 after that reaches page 2, then starts the scale tween and adds the listener, again in the same order as now.

An index of 3 matches neither branch today, so only the base call has any effect. Under the new condition the method returns straight after that same base call. The base call stays first for every index, which matters because it probably does bookkeeping for all tools. I keep the existing comment about page numbers and extend it to say that only these two tools move the panel, since that is what the early return expresses.

For callers nothing changes. The three counter methods remain public, void and without parameters, which is important because AddTool2Count is attached directly as a listener to an onComplete event. The public fields tool2, tool5, tool6, nextBtn and bottomPanelUp are not part of this work. The private counter fields are not marked for serialization, so no saved scene should hold a value for them.

Two comments need care. The one in AddTool2Count says that later calls keep counting, which stops being true, so it goes, and the reason moves next to the rule itself. The summary at the top of the file stays correct about the fifth call, but I add that a counter stops there. Otherwise a reader would have to open the struct to learn what late calls do.

A test should pin the boundary for each counter: four calls complete nothing, the fifth completes the drag once, and a sixth does not complete it again. For tool 5 it should also check that the voice line plays once, ahead of the completion. Since each tool owns a separate value, a case that mixes calls to two counters would show that they do not share progress. For OnToolComplete, indexes 1, 2 and some other value cover every path, with the next button appearing only for 2.

@@ -2,7 +2,8 @@
  * Drives a level through the shared bottom panel. After the base start it shows page 0 and plays a
  * voice line. Each of the first two tool completions moves the panel one page on, and the second
  * also pops in the next button, which opens the reward panel. External tool scripts call the
- * counter methods, and the fifth call to each counter completes that tool's drag.
+ * counter methods, and the fifth call to each counter completes that tool's drag. A counter stops
+ * there, and later calls return without doing anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +31,35 @@
 	private int pageCount;
 	private bool changeScene;
 
-	private int tool2Count;
-	private int tool5Count;
-	private int tool6Count;
+	// Add() changes the struct in place, so these fields must not become readonly.
+	private UseCounter tool2Count;
+	private UseCounter tool5Count;
+	private UseCounter tool6Count;
+
+	/// <summary>
+	/// 工具使用计数器
+	/// </summary>
+	private struct UseCounter
+	{
+		/// <summary>
+		/// 完成工具所需的使用次数
+		/// </summary>
+		private const int Target = 5;
+
+		private int count;
+
+		/// <summary>
+		/// 记录一次使用，仅在刚好达到次数的那一次返回true
+		/// </summary>
+		public bool Add()
+		{
+			// The count stops at the target, so completion is reported once and late calls have
+			// nothing left to do.
+			if (count >= Target) return false;
+			count++;
+			return count == Target;
+		}
+	}
 
 	protected override IEnumerator LvStart()
 	{
@@ -47,26 +74,17 @@
 	{
 		base.OnToolComplete(toolIndex);
 
-		// curPage starts at 0, which matches ShowPage(0) in LvStart. Tool 1 therefore shows page 1
-		// and tool 2 shows page 2, where Lv3BottomPanelUp also raises its upper panel.
-		if (toolIndex == 1)
-			ChangePage();
-		else if (toolIndex == 2)
+		// Only tools 1 and 2 move the panel, one page each. curPage starts at 0, which matches
+		// ShowPage(0) in LvStart. Tool 1 therefore shows page 1 and tool 2 shows page 2, where
+		// Lv3BottomPanelUp also raises its upper panel.
+		if (toolIndex != 1 && toolIndex != 2) return;
+
+		ChangePage();
+		if (toolIndex == 2)
 		{
-			ChangePage();
 			nextBtn.transform.DOScale(Vector3.one, 0.6f).SetEase(Ease.OutBack);
 			nextBtn.AddButtonListener(ChangeScene);
 		}
-	}
-
-	protected override void AddMissionPoint(int toolIndex, int point = 1)
-	{
-		base.AddMissionPoint(toolIndex, point);
-	}
-
-	protected override void AddMissionPoint(int toolIndex, Transform popPos, int point = 1)
-	{
-		base.AddMissionPoint(toolIndex, popPos, point);
 	}
 
 	/// <summary>
@@ -95,10 +113,7 @@
 	/// </summary>
 	public void AddTool2Count()
 	{
-		tool2Count++;
-		// The == test fires completion once, on the fifth call. Later calls keep counting but do
-		// nothing else.
-		if (tool2Count == 5)
+		if (tool2Count.Add())
 			tool2.UGUIDragCompleteBehaviour();
 	}
 	/// <summary>
@@ -106,21 +121,16 @@
 	/// </summary>
 	public void AddTool5Count()
 	{
-		tool5Count++;
-		if (tool5Count == 5)
-		{
-			SendMsg(new PlayAudioMsg("35.nice and clean", AudioPlayTag.Once, false, 1));
-			tool5.UGUIDragCompleteBehaviour();
-		}
-
+		if (!tool5Count.Add()) return;
+		SendMsg(new PlayAudioMsg("35.nice and clean", AudioPlayTag.Once, false, 1));
+		tool5.UGUIDragCompleteBehaviour();
 	}
 	/// <summary>
 	/// 提供给外部tool6指甲刀剪裁使用
 	/// </summary>
 	public void AddTool6Count()
 	{
-		tool6Count++;
-		if (tool6Count == 5)
+		if (tool6Count.Add())
 			tool6.UGUIDragCompleteBehaviour();
 	}
 
